The game ranks territory nodes into three levels of point gain, but only as a sprite name. Code that wants to know how many points a map's better nodes are worth, or which nodes those are, must compare sprite names or repeat the point limits. Make the gain level of a node available as a value, and let callers restrict both the map's point total and its node list to nodes of a chosen level or higher. A node must rank the same in both. Existing calls and the sprites chosen today must give the same results.

The ranking of nodes by gain lives entirely inside GetTerritoryGainPointSprite. It starts from "TerritoryBase1", moves to "TerritoryBase3" when territoryPoints is at least 5, and to "TerritoryBase2" when it is at least 3. Those two comparisons are the only definition of the levels in that method, and all that comes out is a string meant for drawing. A caller that wants to reason about the level has nothing better than that string.

The two map-wide helpers know nothing of this ranking. FindAllNodesForMapId filters on territoryMapId alone, and CalculateMaxTerritoryPointsForTerritoryId walks whatever that returns. A screen that wants to say how much of a map's value sits in its strong nodes would have to fetch every node, copy the 5 and the 3, and do its own sum. If the limits were tuned later, the sprites and that copy would quietly drift apart.

So the ranking should become a value first, with the sprite derived from it. I want GetTerritoryGainTier to hold the two comparisons and return one of three ordered integers, LowGainTier, MidGainTier and HighGainTier. The sprite method then only maps a tier to a name. A null template keeps its present meaning: it falls through to the low tier, and the default branch gives "TerritoryBase1" as it does now.

I considered building the name by appending the tier number to "TerritoryBase", since the digits happen to line up. I prefer a switch with the three full names. It keeps each sprite name searchable in the source and does not tie asset naming to the numeric values of the tiers. An enum would also work, but a minimum is an ordered comparison, and plain int constants keep that comparison simple.

For the filter I could let callers pass a minimum number of points instead of a tier. That would be more flexible, but it would bring the raw limits back to every call site, which is the very thing that makes the present state awkward. The tier is the concept the map already shows to the player, so it is the right unit to filter by.

The delicate part is which entry decides a node's tier. The total does not trust the node it iterates over; it looks the id up again through FindNodeById and takes the points from that result. If the filter ranked the listed entry directly, a config with two entries sharing an id could rank a node by one entry and count its points from another. I therefore rank the entry that FindNodeById returns, and do it inside the filtered FindAllNodesForMapId. The filtered total takes its nodes from there, so the list and the sum agree by construction.

Take a map with three nodes worth 2, 4 and 5 points, each with its own id. Today the only total on offer is 11. With the new overload, a minimum of LowGainTier still gives 11, MidGainTier gives 9 from the nodes worth 4 and 5, and HighGainTier gives 5. For the duplicate case, suppose the first entry for an id has 5 points and a later one, on the map being queried, has 1. The current total counts 5 for it, and at HighGainTier it is still kept and still counts 5.

Compatibility matters because TerritoryMapUI and TerritoryState both call FindAllNodesForMapId with just a map id. Separate overloads leave that signature alone, where an optional parameter would alter it for anything compiled against it or using it as a delegate. The one-argument total forwards with LowGainTier, and the filtered list returns the plain map list for that minimum or anything below it. Besides keeping the result identical, this avoids ranking every node when no node can be excluded, which is worthwhile because each node lookup searches the whole config list.

At the other end, a minimum above HighGainTier matches nothing, so the list is empty and the total is 0. I would rather document that than throw, since an empty selection is a sensible answer and a map with no nodes already behaves that way. When a real filter is requested, each node of the map is looked up once for its tier and, in the total, each node that is kept once more for its points. That is extra work, but it fits a file whose helpers keep no state, and I do not see a reason to add a cache for it.

Tests should pin the boundaries: 2 points is low, 3 and 4 are mid, 5 is high, and null is low, with the matching sprite name for each. They should also check the 11, 9 and 5 totals above, that the one-argument total equals the low-tier one, that a minimum of 4 gives an empty list and 0, and that with a duplicated id the filtered list and the filtered total make the same choice.

@@ -2,13 +2,19 @@
  * Computes territory-war values from the game config's territory node list and the player's
  * profile. The helpers are static and keep no state, so each call reads the current config again.
  * Node lookups search the whole node list each time, and the map total combines the lookup by map
- * id with the lookup by node id.
+ * id with the lookup by node id. The map total and the map's node list can both be limited to a
+ * minimum gain tier, the same tier that picks a node's sprite.
  */
 using System.Collections.Generic;
 using com.torvinex.panda.proto;
 using UnityEngine;
 
 public class TerritoryConfigUtils {
+
+    // Gain tiers of a node, ordered so that a higher value means more points.
+    public const int LowGainTier = 1;
+    public const int MidGainTier = 2;
+    public const int HighGainTier = 3;
 
     /// <summary>
     /// Sums territoryPoints over every node whose map id matches. Each node's points are taken from
@@ -17,8 +23,17 @@
     /// </summary>
     public static int CalculateMaxTerritoryPointsForTerritoryId(string territoryWarTemplateId){
 
+        return CalculateMaxTerritoryPointsForTerritoryId(territoryWarTemplateId, LowGainTier);
+    }
+
+    /// <summary>
+    /// Sums territoryPoints only over the map's nodes of the given gain tier or higher. If no node
+    /// reaches that tier, the result is 0.
+    /// </summary>
+    public static int CalculateMaxTerritoryPointsForTerritoryId(string territoryWarTemplateId, int minGainTier){
+
         int totalSum = 0;
-        List<TerritoryNodeTemplate> nodes = FindAllNodesForMapId(territoryWarTemplateId);
+        List<TerritoryNodeTemplate> nodes = FindAllNodesForMapId(territoryWarTemplateId, minGainTier);
         if(nodes != null){
             foreach(TerritoryNodeTemplate nodeTemplate in nodes){
                 TerritoryNodeTemplate correctNode = FindNodeById(nodeTemplate.id);
@@ -53,6 +68,21 @@
     public static List<TerritoryNodeTemplate> FindAllNodesForMapId(string mapId)
     {
         return GameManager.instance.gameConfig.territoryNodes.FindAll(t => t.territoryMapId == mapId);
+    }
+
+    /// <summary>
+    /// Keeps only the map's nodes of the given gain tier or higher. The tier is read from the first
+    /// config entry with the node's id, the same entry that supplies the points for the map total.
+    /// LowGainTier keeps every node, and a value above HighGainTier gives an empty list.
+    /// </summary>
+    public static List<TerritoryNodeTemplate> FindAllNodesForMapId(string mapId, int minGainTier)
+    {
+        List<TerritoryNodeTemplate> nodes = FindAllNodesForMapId(mapId);
+        if (minGainTier <= LowGainTier)
+        {
+            return nodes;
+        }
+        return nodes.FindAll(t => GetTerritoryGainTier(FindNodeById(t.id)) >= minGainTier);
     }
 
     public static TerritoryNodeTemplate FindNodeById(string nodeId)
@@ -92,18 +122,35 @@
     /// </summary>
     public static string GetTerritoryGainPointSprite(com.torvinex.panda.proto.TerritoryNodeTemplate nodeTemplate)
     {
-        string sprite = "TerritoryBase1";
+        switch (GetTerritoryGainTier(nodeTemplate))
+        {
+            case HighGainTier:
+                return "TerritoryBase3";
+            case MidGainTier:
+                return "TerritoryBase2";
+            default:
+                return "TerritoryBase1";
+        }
+    }
+
+    /// <summary>
+    /// Points of 5 or more give HighGainTier and 3 or 4 give MidGainTier. Anything lower, or a null
+    /// template, gives LowGainTier.
+    /// </summary>
+    public static int GetTerritoryGainTier(TerritoryNodeTemplate nodeTemplate)
+    {
+        int gainTier = LowGainTier;
         if (nodeTemplate != null)
         {
             int territoryPoints = nodeTemplate.territoryPoints;
             if(territoryPoints >= 5){
-                sprite = "TerritoryBase3";
+                gainTier = HighGainTier;
             } 
             else if (territoryPoints >= 3){
-                sprite = "TerritoryBase2";
+                gainTier = MidGainTier;
             }
         }
         
-        return sprite;
+        return gainTier;
     }
 }
